An attack base reference keeps returning the first record it ever resolved, even after its ID is pointed at a different one. Once anything has been read, a new ID is ignored until someone calls AssignReference by hand. A reference that once failed to resolve stays on the empty attack even when it is later given a good ID. Data, AttackBaseComponent and every forwarded value should follow the current ID, with an unknown new ID giving the empty attack as a first lookup does. Repeated reads under an unchanged ID must not trigger further lookups.

The reference resolves its record lazily. Data tests whether m_data is non-null, returns it if so, and otherwise calls AssignReference. AttackBaseComponent repeats the same test on its own single line. Nothing in either test looks at ID, so the cache answers the question "have I ever looked anything up" when the question that matters is "have I looked up the ID I hold now".

That is harmless as long as an ID is set once before the first read. It breaks when ID is assigned later. ID is settable: callers build a reference with an object initialiser that assigns ID and then read Data, and AssignReference itself writes Guid.Empty to it during play. From the first read on, the reference can hold one ID and hand out the record of another, with no sign that the two disagree.

Take a reference whose ID is that of a record with a PushDistance of 2, and suppose another record has a PushDistance of 5. Reading Data caches the first record. If I now assign the second record's ID and read again, the present getter finds m_data non-null and returns the first record, so PushDistance is still 2. With the new check the stored ID no longer matches the one the cache was filled for, AssignReference runs, and the read gives 5.

The failed case is worse, because the fallback makes it permanent. An ID that resolves to nothing leaves the shared AttackBaseGameData.Empty in m_data, and in play mode ID becomes Guid.Empty. Empty is a non-null object, so assigning a perfectly good ID afterwards changes nothing under the present code: every read still yields the empty attack. Under the new code the cache was recorded for Guid.Empty, the good ID differs from that, and the next read resolves the real record.

The remedy is to remember which ID the cache belongs to. I add a private m_resolvedID beside m_data and a small private property, HasCurrentData, that is true only when m_data is non-null and ID equals m_resolvedID. Both getters ask that one property, so the two entry points cannot drift apart. The null half of the test has to stay: a fresh reference has a default m_resolvedID of Guid.Empty, and if its ID is also Guid.Empty the comparison alone would claim a cache that does not exist.

The obvious alternative is to drop the cache at the moment ID is assigned. That belongs in whatever setter ID has, which probably sits in the base class, and m_data is private here, so the base would need some new hook to reach it. Checking on read keeps the whole matter inside this class. Dropping the cache and looking up on every read would also be correct, but the lazy cache exists precisely to avoid that, and every forwarded value passes through it.

Where m_resolvedID is written matters. It has to be the last step of AssignReference, after the block that may reset ID to Guid.Empty. If I recorded the ID before that block, a failed lookup in play would leave the unknown ID in m_resolvedID while ID held Guid.Empty; the two would differ and the next read would start a second lookup for no reason. Recorded afterwards, they match in play, both Guid.Empty, and outside play, both the unresolved ID that is deliberately left in place. In each case the empty object is returned again without a new lookup, as it is today.

Recording it last has a second benefit. If the lookup throws partway, m_resolvedID still holds the earlier ID, so the cache is not marked as belonging to an ID it was never filled for, and the next read tries again instead of quietly returning the old record.

One result does change besides the intended one, and it follows directly from honouring the current ID. When a resolved reference is given an unknown ID, reads used to keep returning the old record. They now fall back to the empty attack, and in play the stored ID is cleared, just as it would be for a fresh reference holding that ID. I think that is the only consistent answer, since keeping the former record would present the wrong attack as if it had been found.

An explicit AssignReference call stays unconditional. Callers use it after a read and then expect the values to be intact, and it is also the only way to refresh a reference whose ID is unchanged but whose record has become available since. I don't put the HasCurrentData test inside that method, and I say so in its summary. The price on the read path is one Guid comparison, which is small next to a lookup.

I mark m_resolvedID as NonSerialized. It is bookkeeping for the cache and has no meaning in stored data, so it should not appear there. If a reference is ever restored with a cached object but without this value, the IDs differ and the next read simply resolves again, which is the safe direction. Several comments also describe the old rule, saying that a lookup happens only when nothing is cached or that later reads never try again, and those need to speak of the current ID.

Tests should pin down the switch between two known IDs through both Data and a forwarded value such as PushDistance, because the two getters each have their own check. They should also cover an unknown ID followed by a good one, a good ID followed by an unknown one, and an unchanged ID read twice giving the same object. If lookups can be counted, a failed ID read twice should cost exactly one. It still has to be checked how play mode can be simulated there, since clearing the ID depends on Application.isPlaying.

@@ -1,9 +1,11 @@
 /*
  * Wraps a serialized Guid so that attack base game data is looked up lazily. The first read of
  * Data or AttackBaseComponent calls AssignReference, which asks ResourceManager for the object
- * with that ID and caches it in m_data. A missing or wrongly typed object is replaced by the
- * shared AttackBaseGameData.Empty, and during play the stored ID is also cleared; because the
- * cache is then non-null, later reads return the empty object without trying the lookup again.
+ * with that ID and caches it in m_data, along with the ID the cache was filled for. A missing or
+ * wrongly typed object is replaced by the shared AttackBaseGameData.Empty, and during play the
+ * stored ID is also cleared; later reads return the empty object without trying the lookup again
+ * for as long as the ID stays the same. Assigning a different ID makes the cache out of date, and
+ * the next read resolves the new ID.
  * Every read-only property forwards a value from the cached object's AttackBaseComponent, so any
  * of them can be the call that triggers the lookup. GetDataTypes reports the fixed list of type
  * IDs this reference accepts.
@@ -21,9 +23,26 @@
 	    #region Cached Data
 	    /// <summary>
 	    /// Cache filled by AssignReference. It is null until the first lookup and is never null
-	    /// afterwards, because a failed lookup stores the empty object instead.
+	    /// afterwards, because a failed lookup stores the empty object instead. It is only valid
+	    /// while ID still equals m_resolvedID.
 	    /// </summary>
 	    private AttackBaseGameData m_data;
+
+	    /// <summary>
+	    /// The value ID had when AssignReference finished filling m_data. It only describes the
+	    /// cache, so it is kept out of serialized data.
+	    /// </summary>
+	    [NonSerialized]
+	    private Guid m_resolvedID;
+
+	    /// <summary>
+	    /// True when m_data was resolved for the ID held now. The null check is still needed,
+	    /// because a new reference with an empty ID already matches the default m_resolvedID.
+	    /// </summary>
+	    private bool HasCurrentData
+	    {
+	        get { return m_data != null && ID == m_resolvedID; }
+	    }
 	    #endregion
 
         public AttackBaseGameDataReference()
@@ -42,7 +61,7 @@
 
 	    /// <summary>
 	    /// Gives the base class the typed object through Data, so a read from the base class also
-	    /// triggers the lazy lookup when nothing is cached yet.
+	    /// triggers the lazy lookup when nothing is cached for the current ID.
 	    /// </summary>
 	    protected override GameDataObject GetGameDataObject()
 	    {
@@ -50,15 +69,16 @@
 	    }
 	    
 		/// <summary>
-		/// Returns the cached object when there is one; otherwise it resolves the object once
-		/// through AssignReference. Because the fallback is AttackBaseGameData.Empty, a reference
-		/// with an unknown ID still yields a usable object.
+		/// Returns the cached object when it belongs to the current ID; otherwise it resolves the
+		/// object once through AssignReference. A changed ID is therefore picked up by the next
+		/// read. Because the fallback is AttackBaseGameData.Empty, a reference with an unknown ID
+		/// still yields a usable object, and never the object of the ID it held before.
 		/// </summary>
 		public AttackBaseGameData Data
 		{
 		    get
 		    {
-		        if (m_data != null)
+		        if (HasCurrentData)
 		        {
 		            return m_data;    
 		        }
@@ -79,7 +99,8 @@
         /// <summary>
         /// Runs the base step first, then resolves ID through ResourceManager. The as cast gives
         /// null both when no object is found and when the object is not an AttackBaseGameData. A
-        /// record of a subclass such as AttackBeamGameData passes the cast.
+        /// record of a subclass such as AttackBeamGameData passes the cast. A direct call always
+        /// repeats the lookup, even when the cache already belongs to the current ID.
         /// </summary>
         public override void AssignReference()
         {
@@ -100,14 +121,29 @@
                     ID = Guid.Empty;
                 }
             }
+
+            // Recorded last, after ID may have been reset above, so that a failed lookup also
+            // counts as current and is not repeated by the next read.
+            m_resolvedID = ID;
         }
     
 
     /// <summary>
     /// Uses the same lazy pattern as Data: reading it first forces AssignReference when nothing is
-    /// cached. Every forwarding property below goes through this getter.
-    /// </summary>
-    public AttackBaseComponent AttackBaseComponent { get { if (m_data != null) { return m_data.AttackBaseComponent; } AssignReference(); return m_data.AttackBaseComponent; } }
+    /// cached for the current ID. Every forwarding property below goes through this getter, so
+    /// they all follow a changed ID as well.
+    /// </summary>
+    public AttackBaseComponent AttackBaseComponent
+    {
+        get
+        {
+            if (!HasCurrentData)
+            {
+                AssignReference();
+            }
+            return m_data.AttackBaseComponent;
+        }
+    }
     public List<KeywordGameData> Keywords { get { return AttackBaseComponent.Keywords; } }
     public float AttackDistance { get { return AttackBaseComponent.AttackDistance; } }
     public float MinAttackDistance { get { return AttackBaseComponent.MinAttackDistance; } }
